The extra stability drain has only one setting, its rate per second. A player who stays under it long enough is always taken down to zero stability, so a penalty meant to be uncomfortable cannot be told apart from one meant to be ruinous.

We want the system that supplies the rate to be able to supply, optionally and per player, a stability level between 0 and 1 that the extra drain will not go below. Vanilla loss may still go below it. The client's gear should stop showing a drain that is no longer happening. Without such a level, nothing changes.

The server half of this class asks a registered hook for a rate, multiplies it by the tick length and takes the result off OwnStability. The only lower bound is the literal 0 in the clamp. Whoever registers the hook can choose how fast a player loses stability, but not where that loss ends, so any positive rate that outpaces recovery finishes at zero.

The hook receives only the player's UID and returns a float. A registrant could try to fake a stopping point by returning zero once stability is low, but it would have to find the entity and read its stability from the UID. It would also overshoot, because the subtraction happens here after the rate is known. The stopping point belongs next to the clamp.

I want the new setting to look like the existing one: a second public static hook, GetDrainFloorForPlayer, of the same type, keyed by the same UID. The totem aura registry assigns GetDrainRateForPlayer as a lambda taking a player UID, and that assignment has to keep compiling. Changing the existing delegate to return a pair would break it, so a separate optional hook is the compatible route. Left null, it means a floor of 0.

The floor could simply replace the 0 in the clamp, but that alone has a nasty flaw. If a player is already below the floor, perhaps through vanilla loss, clamping to the floor lifts them up to it at once. A penalty would then act as a heal. So when stability is under the floor, the server has to return before it touches OwnStability, and only a player at or above the floor reaches the clamp.

Take a rate of 0.01, a tick of 0.5 seconds and stability 0.252. Today the penalty is about 0.005 and the result is about 0.247. With a floor of 0.25 the same tick ends at 0.25. With stability 0.2 and the same floor, today's lines give about 0.195, while the new ones leave 0.2 as it is and also leave the vanilla velocity alone, since the extra drain takes no part in that tick.

This gives a rule that is easy to state. Above the floor the drain works as it does now. At the floor it can cancel vanilla recovery, because each small gain above the floor is taken back as long as the rate is high enough. Below the floor only vanilla acts, in either direction. The floor therefore limits this penalty and is not a general safety net, and the comment on the hook should say so.

The client needs to know as well. It writes minus the synced rate times 100 into TempStabChangeVelocity whenever the rate is positive, so a rate of 0.01 shows as -1.0. With a floor in play and nothing more done, a player held at 0.25 would watch the gear run backwards for as long as the penalty lasted, although their stability was not moving. That contradicts the stated purpose of this half, which is to match what the server applies.

One alternative is to sync a rate of zero once the floor is reached and leave the client untouched. The client would then fall back to the vanilla velocity, which could show a recovery that the drain is in fact cancelling. It would also blur the meaning of the existing attribute. I prefer to sync the floor under its own key and let the client tell three cases apart: above the floor it shows the drain, at the floor it shows 0, and clearly below it leaves vanilla alone.

Comparing for exact equality on the client would be fragile. Its stability value probably moves slightly between updates from the server, and the display would flicker between states. A tolerance of 0.001 on either side of the floor settles that. It affects only the displayed velocity; the server's comparison stays exact. For stability 0.2505 and a floor of 0.25 the client shows 0, for 0.26 it shows -1.0 at the example rate, and for 0.2 it returns early.

I do not want to add an attribute to every player in setups that never use a floor. Writing it only when the value differs from what is already stored handles this: an absent key reads as 0.0, which equals the default floor, so nothing is written. If a floor is later withdrawn while a drain is still active, the stored value differs from 0 and is overwritten. When the rate is zero or negative the server returns before resolving the floor, and a leftover value does no harm because the client also returns on a non-positive rate before reading it.

A registrant might return something outside the valid range, so the value is clamped to 0..1 where it is resolved. A negative floor becomes 0 and behaves as it does today. A floor above 1 becomes 1, which means the extra drain never takes anything. Clamping in one helper also means that the server and the client work from the same number.

Uninstall clears the rate hook so that a late postfix run applies nothing. The floor hook has to be cleared there too; otherwise a later install in the same process could inherit a floor from an earlier registrant that only meant to set a rate. The comments on the velocity scalar and in the client method say without qualification that the displayed value is the scaled rate, so they need to mention the floor.

Tests should pin the unset case first: stability 0.252 still goes to about 0.247, and no floor attribute appears. With a floor of 0.25 they should check that the same start stops at 0.25, that a start of 0.2 is neither lowered nor raised, and that returned values of -1 and 2 act as 0 and 1. On the client side, the three display cases deserve one check each, together with a withdrawn floor bringing back the full negative velocity.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Harmony Postfix patch for EntityBehaviorTemporalStabilityAffected.OnGameTick.
     /// Adds extra stability drain on top of vanilla time-based stability for
-    /// players with a drain rate supplied by the registered resolver.
+    /// players with a drain rate supplied by the registered resolver. An optional second
+    /// resolver supplies a floor: the extra drain never takes a player's stability under it,
+    /// while vanilla loss still can.
     ///
     /// Server side: applies the additional drain to vanilla OwnStability.
     /// Client side: counter-acts the keep-alive-scaled gear debuff so the player's
@@ -37,6 +39,8 @@
             _harmony = null;
             // Clearing the resolver makes any later postfix run return before it applies drain.
             StabilityPenaltyPatch.GetDrainRateForPlayer = null;
+            // The floor belongs to the same registration, so a later install must not inherit it.
+            StabilityPenaltyPatch.GetDrainFloorForPlayer = null;
         }
     }
 
@@ -48,15 +52,33 @@
         // per-tick rate in stability-units-per-second.
         private const string DrainRateAttrKey = "raDrainRate";
 
+        // Attribute key for the synced drain floor (0..1). Absent means no floor, so
+        // players without one never get the attribute.
+        private const string DrainFloorAttrKey = "raDrainFloor";
+
         // The client writes a velocity equal to `-drainRate * GearVelocityScalar`
-        // so the displayed rate matches the drain the server applies.
+        // so the displayed rate matches the drain the server applies. At the drain
+        // floor it writes 0 instead.
         private const double GearVelocityScalar = 100.0;
+
+        // How far the client's stability may be from the floor and still count as held
+        // there. Display only: it keeps the gear from flickering between states.
+        private const double FloorDisplayTolerance = 0.001;
 
         /// <summary>
         /// Hook that the system registers to look up a player's drain rate (in
         /// stability-units-per-second) at tick time.
         /// </summary>
         public static Func<string, float>? GetDrainRateForPlayer;
+
+        /// <summary>
+        /// Optional hook that looks up the stability level (0..1) below which the extra
+        /// drain stops for a player. Values outside the range are clamped. When it is not
+        /// registered the drain can go all the way to 0.
+        /// This limits the extra drain only: vanilla loss can still pass the floor, and a
+        /// player who is already under it is not lifted back up.
+        /// </summary>
+        public static Func<string, float>? GetDrainFloorForPlayer;
 
         [HarmonyPostfix]
         public static void Postfix(
@@ -95,29 +117,60 @@
             // Zero or negative rates add no drain and leave the vanilla velocity alone.
             if (currentRate <= 0f) return;
 
+            double floor = ResolveDrainFloor(player.PlayerUID);
+            // Written only on change; an absent attribute already reads as "no floor".
+            if (player.WatchedAttributes.GetDouble(DrainFloorAttrKey, 0.0) != floor)
+            {
+                player.WatchedAttributes.SetDouble(DrainFloorAttrKey, floor);
+            }
+
             double stabilityBefore = behavior.OwnStability;
+            // Already under the floor: the clamp below would lift the player up to it, so
+            // leave both the stability and the velocity to vanilla.
+            if (stabilityBefore < floor) return;
+
             // Example: rate 0.01 per second over deltaTime 0.5 takes 0.005 off OwnStability,
-            // clamped to 0..1.
+            // clamped to floor..1. From 0.252 with a floor of 0.25 it stops at 0.25.
             double penalty = currentRate * deltaTime;
-            behavior.OwnStability = GameMath.Clamp(stabilityBefore - penalty, 0, 1);
+            behavior.OwnStability = GameMath.Clamp(stabilityBefore - penalty, floor, 1);
 
             // Override the velocity to 0 while the penalty is active so the vanilla
             // gear-debuff doesn't add additional drain.
             behavior.TempStabChangeVelocity = 0.0;
         }
 
+        private static double ResolveDrainFloor(string playerUid)
+        {
+            var resolver = GetDrainFloorForPlayer;
+            if (resolver == null) return 0.0;
+
+            double floor = resolver(playerUid);
+            return GameMath.Clamp(floor, 0, 1);
+        }
+
         private static void ApplyClientGearFix(
             EntityBehaviorTemporalStabilityAffected behavior,
             EntityPlayer player)
         {
-            // Write the velocity as -drainRate * GearVelocityScalar so the displayed
-            // per-second value matches the extra drain the server is applying.
+            // Above the floor, write the velocity as -drainRate * GearVelocityScalar so the
+            // displayed per-second value matches the extra drain the server is applying.
             double drainRate = player.WatchedAttributes.GetDouble(DrainRateAttrKey, 0.0);
             // The default 0.0 when the attribute is absent keeps vanilla client behaviour.
             if (drainRate <= 0.0) return;
 
             // Example: a synced rate of 0.01 gives a displayed velocity of -1.0.
             double targetVelocity = -drainRate * GearVelocityScalar;
+
+            double floor = player.WatchedAttributes.GetDouble(DrainFloorAttrKey, 0.0);
+            if (floor > 0.0)
+            {
+                double aboveFloor = behavior.OwnStability - floor;
+                // Clearly under the floor the server adds no drain: keep the vanilla velocity.
+                if (aboveFloor < -FloorDisplayTolerance) return;
+                // Held at the floor: the extra drain has nothing left to take, so stand still.
+                if (aboveFloor <= FloorDisplayTolerance) targetVelocity = 0.0;
+            }
+
             behavior.TempStabChangeVelocity = targetVelocity;
 
             // Mirror to attributes so readers of the attribute see the same client value.
